Each grid size's layout is written out twice. BuildLayout spells out the rotation offsets and fixed positions of every group, and BuildLabelItems repeats the same numbers by hand for row 1. An edit to one that is not copied exactly to the other gives labels that no longer match the slots. Nothing checks the promise that every row uses each position exactly once, so a mistyped offset would be written silently into a new database. Each size's layout should be defined in one place, and a database should not be created from a layout that breaks this promise.

Today BuildLayout builds each row with an if on boyut. For size 8 it adds two LayoutSlot objects and for size 10 three. Each side is either a literal fixed position (Left 8 for size 8, Right 11 and Bottom 12 for group 3 of size 10) or a Wrap call with the row number, an offset and a mod of 7 or 10. BuildLabelItems then lists the same offsets again, with the row hard-coded to 1, as (group, label, position) tuples. The four label calls cE, ce, cF and cT go with Left, Top, Right and Bottom in that order. The two methods agree only because somebody typed the same numbers into both places.

This duplication is the weakness. The label rows written by CreateDatabase are meant to describe row 1 of the layout: the doc comment on BuildLabelItems says it repeats row 1's positions. If someone changes the group 2 offsets of size 10 in BuildLayout and forgets BuildLabelItems, the database gets slots from one table and labels from another. It compiles and commits without a single error. The other half of the problem is that BuildLayout's doc comment claims each position is used exactly once per row, but that property only holds if the hand-typed offsets within each rotation are distinct. No code enforces it.

I want one table per size that describes each group: its number, how to get each of the four sides, and whether its number range is the row's own block or the shared block after all rows. A side is either an offset fed to Wrap together with the row, or a fixed position. I model that as a small private PositionSpec struct with Offset and Fixed factories and a Resolve(satir, mod) method that returns either the fixed value or Wrap(satir, Value, mod). A private SlotPattern class holds Group, the four specs and a SharedRange flag. Patterns8 and Patterns10 are static readonly arrays of these, in the same group order the current code uses. That order matters, because the inserts in CreateDatabase follow list order.

BuildLayout then keeps its two validation lines, the row loop and the ilk/son computation. The per-size branches become one loop over GetPatterns(boyut) that resolves each side with the row number. When SharedRange is set, FirstNumber and LastNumber become satirSayisi * aralik + 1 and (satirSayisi + 1) * aralik, which is exactly what group 3 gets today. The explanation of group 3's shared range moves from the loop onto the size-10 table, next to the entry that carries the flag. BuildLabelItems becomes a loop over the same patterns that resolves each side with row 1 and emits the four tuples in Left, Top, Right, Bottom order per group. Both methods now read the same offsets, so they cannot drift apart.

I considered having BuildLabelItems call BuildLayout(boyut, 1, 1) and read row 1 from its result. That fails on the documented quirk that BuildLabelItems treats every size other than 8 as 10, while BuildLayout returns null for anything outside ValidGridSizes. Calling BuildLayout would change a public method's result for sizes like 12 from a list to an exception. Sharing the pattern table keeps that behaviour: GetPatterns returns Patterns10 for anything other than 8, and a RotationSize helper returns 7 for 8 and 10 for everything else. I deliberately do not use NormalizeGridSize as the mod. For 12 it would return 12 rather than the 10 that BuildLabelItems uses today. For 8 and 10 the two agree, so BuildLayout can use RotationSize too.

For the exactly-once promise I add a private IsLayoutComplete check. It groups the slots by Row and collects Left, Top, Right and Bottom of every group on that row into a HashSet. It fails on any position below 1, above the size's position count, or repeated, and it also fails if the row does not fill the whole range. The position count is 8 for size 8 (seven rotating positions plus the fixed Left 8) and 12 for size 10 (ten rotating plus 11 and 12). It is a small PositionCount helper with the same 8-versus-other split as the rest.

CreateDatabase calls this check on the same line as the null test on satirlar. A failing layout produces the same hata text as a bad size or row count and returns false before the template is copied. This keeps the guarantee in the doc comment that the early checks never touch an existing file, and it needs no new message. I update that doc comment to name the incomplete-layout case. The labels need no separate check, because they are row 1 of the same tables that the check has just verified.

To be sure the current tables pass, I work through size 8, row 1: Left 8, Top Wrap(1,0,7)=1, Right Wrap(1,2,7)=3, Bottom Wrap(1,3,7)=4, and group 2 gives Left 5, Top 7, Right 6, Bottom 2. That is {1..8}, and the old and new code produce the same values. Row 2 gives Top 2, Right 4, Bottom 5, then group 2 gives Left Wrap(2,4,7)=6, Top Wrap(2,6,7)=(1+6)%7+1=1, Right 7 and Bottom 3, plus the fixed 8. That is again all of 1..8.

For size 10, row 1 gives 7, 8, 10, 2 for group 1, then 5, 9, 3, 6 for group 2, then 1, 4, 11, 12 for group 3, which covers 1..12. On later rows each rotation's offsets stay distinct modulo its size, so every row is a permutation. The check therefore rejects nothing that is valid today.

As an example of what the check catches: if the size-8 table had group 2's Bottom as Offset(2) instead of Offset(1), row 1 would have Right 3 in group 1 and Bottom 3 in group 2. Today that duplicate would be committed without any error. With the check, konumlar.Add(3) fails the second time, CreateDatabase returns false with the layout message, and no file is created.

For valid input, everything callers see stays the same. BuildLayout returns the same slots in the same order with the same number ranges. For size 10, satirSayisi 3 and aralik 4, group 3 still gets 13..16 on every row. BuildLabelItems returns the same twelve or eight tuples in the same order, including for non-listed sizes that fall into the size-10 branch. CalcPageCount, NormalizeGridSize, GetSizeRange and ValidGridSizes are untouched. The calls from the session form, which iterates ValidGridSizes, calls GetSizeRange and passes the selected row count into CreateDatabase, see no difference. The dt() rule for labels above boyut still applies to 11 and 12 only.

One edge case: the number-range fields are not part of the new check. aralik is never validated, and a value of 0 already gives FirstNumber 1 and LastNumber 0. Rejecting that now would change behaviour for a caller that passes it, which is not what I am after. The check covers positions only, which is the property the doc comment promises.

Static initialisation is safe. The pattern arrays only call the PositionSpec factories, which are pure, and Wrap is resolved lazily inside Resolve, so field order does not matter. The nested struct can call the private Wrap because it is nested in the same class.

A test should assert that BuildLayout for sizes 8 and 10 and every row count from GetSizeRange returns exactly the slots the old literal code produced. It should also check that BuildLabelItems(8), BuildLabelItems(10) and BuildLabelItems(12) match the old tuple lists, and that every generated layout passes the completeness check. A negative case with a deliberately doubled offset would need a hook into the tables. For now I keep them private and rely on the equivalence tests.

@@ -2,6 +2,8 @@
  * Creates a new database file from a template and provides the dialog that collects its settings.
  * SheetTemplate works out, for a grid size of 8 or 10, the slots of each row, whose positions
  * rotate through a fixed range with Wrap, and one label per position taken from row 1's rotation.
+ * Both are read from one pattern table per size, and the layout is checked to use every position
+ * of each row exactly once before anything is written.
  * CreateDatabase copies the template from the executable's folder to the target path. It then
  * writes a first record, page records, the slots and the labels in one OleDb transaction, and
  * deletes the copy if anything fails. CreateDatabaseForm checks the name typed in nameBox, builds
@@ -56,16 +58,80 @@
         static int Wrap(int deger, int kayma, int mod) { return (deger - 1 + kayma) % mod + 1; }
 
         /// <summary>
+        /// One side of a slot pattern: either a rotation offset passed to Wrap with the row
+        /// number, or a fixed position that is the same on every row.
+        /// </summary>
+        struct PositionSpec
+        {
+            public readonly int Value;
+            public readonly bool IsFixed;
+            PositionSpec(int value, bool isFixed) { Value = value; IsFixed = isFixed; }
+            public static PositionSpec Offset(int kayma) { return new PositionSpec(kayma, false); }
+            public static PositionSpec Fixed(int konum) { return new PositionSpec(konum, true); }
+            public int Resolve(int satir, int mod) { return IsFixed ? Value : Wrap(satir, Value, mod); }
+        }
+
+        /// <summary>
+        /// One group of a grid size: its four sides, and whether its number range is the shared
+        /// block after all rows instead of the row's own block.
+        /// </summary>
+        sealed class SlotPattern
+        {
+            public int Group;
+            public PositionSpec Left;
+            public PositionSpec Top;
+            public PositionSpec Right;
+            public PositionSpec Bottom;
+            public bool SharedRange;
+        }
+
+        // Size 8: Left 8 of group 1 is fixed, everything else rotates through 1..7.
+        static readonly SlotPattern[] Patterns8 =
+        {
+            new SlotPattern { Group = 1, Left = PositionSpec.Fixed(8), Top = PositionSpec.Offset(0), Right = PositionSpec.Offset(2), Bottom = PositionSpec.Offset(3) },
+            new SlotPattern { Group = 2, Left = PositionSpec.Offset(4), Top = PositionSpec.Offset(6), Right = PositionSpec.Offset(5), Bottom = PositionSpec.Offset(1) },
+        };
+
+        // Size 10: everything rotates through 1..10 except group 3's Right 11 and Bottom 12.
+        // Group 3 has the same number range on every row, the block just after all group 1 and
+        // 2 rows. Example: satirSayisi 3, aralik 4 gives 13..16 on each row.
+        static readonly SlotPattern[] Patterns10 =
+        {
+            new SlotPattern { Group = 1, Left = PositionSpec.Offset(6), Top = PositionSpec.Offset(7), Right = PositionSpec.Offset(9), Bottom = PositionSpec.Offset(1) },
+            new SlotPattern { Group = 2, Left = PositionSpec.Offset(4), Top = PositionSpec.Offset(8), Right = PositionSpec.Offset(2), Bottom = PositionSpec.Offset(5) },
+            new SlotPattern { Group = 3, Left = PositionSpec.Offset(0), Top = PositionSpec.Offset(3), Right = PositionSpec.Fixed(11), Bottom = PositionSpec.Fixed(12), SharedRange = true },
+        };
+
+        /// <summary>
+        /// Every size other than 8 uses the size-10 patterns.
+        /// </summary>
+        static SlotPattern[] GetPatterns(int boyut) { return boyut == 8 ? Patterns8 : Patterns10; }
+
+        /// <summary>
+        /// The mod passed to Wrap: 7 for size 8 and 10 for every other size. For the valid sizes
+        /// this equals NormalizeGridSize.
+        /// </summary>
+        static int RotationSize(int boyut) { return boyut == 8 ? 7 : 10; }
+
+        /// <summary>
+        /// Positions one row uses in total: the rotation plus its fixed positions, so 8 for size 8
+        /// and 12 for every other size.
+        /// </summary>
+        static int PositionCount(int boyut) { return boyut == 8 ? 8 : 12; }
+
+        /// <summary>
         /// Returns null for a bad size or row count, so callers must check the result. On each row
         /// the offsets used across all groups are distinct within the rotation, so each position is
         /// used exactly once. Size 8 covers 1..8, with Left 8 fixed, and size 10 covers 1..12, with
         /// 11 and 12 fixed. Row 1 of size 8 is group 1 Left 8, Top 1, Right 3, Bottom 4, and group
-        /// 2 Left 5, Top 7, Right 6, Bottom 2.
+        /// 2 Left 5, Top 7, Right 6, Bottom 2. The sides come from the size's pattern table, the
+        /// same one BuildLabelItems reads.
         /// </summary>
         public static List<LayoutSlot> BuildLayout(int boyut, int satirSayisi, int aralik)
         {
             if (!System.Linq.Enumerable.Contains(ValidGridSizes, boyut)) return null;
             if (satirSayisi < 1 || satirSayisi > NormalizeGridSize(boyut)) return null;
+            int mod = RotationSize(boyut);
             var list = new List<LayoutSlot>();
 
             for (int i = 1; i <= satirSayisi; i++)
@@ -74,66 +140,71 @@
                 // and row 2 gets 5..8.
                 int ilk = (i - 1) * aralik + 1;
                 int son = i * aralik;
-                if (boyut == 8)
+                foreach (SlotPattern p in GetPatterns(boyut))
                 {
-                    list.Add(new LayoutSlot { Group = 1, Row = i, Left = 8, Top = Wrap(i, 0, 7), Right = Wrap(i, 2, 7), Bottom = Wrap(i, 3, 7), FirstNumber = ilk, LastNumber = son });
-                    list.Add(new LayoutSlot { Group = 2, Row = i, Left = Wrap(i, 4, 7), Top = Wrap(i, 6, 7), Right = Wrap(i, 5, 7), Bottom = Wrap(i, 1, 7), FirstNumber = ilk, LastNumber = son });
+                    list.Add(new LayoutSlot
+                    {
+                        Group = p.Group,
+                        Row = i,
+                        Left = p.Left.Resolve(i, mod),
+                        Top = p.Top.Resolve(i, mod),
+                        Right = p.Right.Resolve(i, mod),
+                        Bottom = p.Bottom.Resolve(i, mod),
+                        FirstNumber = p.SharedRange ? satirSayisi * aralik + 1 : ilk,
+                        LastNumber = p.SharedRange ? (satirSayisi + 1) * aralik : son
+                    });
                 }
-                else
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Gives row 1's positions, read from the same pattern table BuildLayout uses, as (group,
+        /// label, position) tuples. The four labels go with Left, Top, Right and Bottom in that
+        /// order within each group. Any boyut other than 8 takes the size-10 patterns.
+        /// </summary>
+        public static List<Tuple<int, string, int>> BuildLabelItems(int boyut)
+        {
+            List<Tuple<int, string, int>> list = new List<Tuple<int, string, int>>();
+            int mod = RotationSize(boyut);
+            foreach (SlotPattern p in GetPatterns(boyut))
+            {
+                list.Add(Tuple.Create(p.Group, StringTable.cE(), p.Left.Resolve(1, mod)));
+                list.Add(Tuple.Create(p.Group, StringTable.ce(), p.Top.Resolve(1, mod)));
+                list.Add(Tuple.Create(p.Group, StringTable.cF(), p.Right.Resolve(1, mod)));
+                list.Add(Tuple.Create(p.Group, StringTable.cT(), p.Bottom.Resolve(1, mod)));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Checks what BuildLayout promises: on every row the positions of all groups are distinct
+        /// and together cover exactly 1..PositionCount(boyut). A pattern table that breaks this
+        /// would write a sheet with a missing or doubled position, so CreateDatabase refuses it.
+        /// </summary>
+        static bool IsLayoutComplete(List<LayoutSlot> satirlar, int boyut)
+        {
+            int adet = PositionCount(boyut);
+            foreach (var satir in satirlar.GroupBy(x => x.Row))
+            {
+                var konumlar = new HashSet<int>();
+                foreach (LayoutSlot x in satir)
                 {
-                    list.Add(new LayoutSlot { Group = 1, Row = i, Left = Wrap(i, 6, 10), Top = Wrap(i, 7, 10), Right = Wrap(i, 9, 10), Bottom = Wrap(i, 1, 10), FirstNumber = ilk, LastNumber = son });
-                    list.Add(new LayoutSlot { Group = 2, Row = i, Left = Wrap(i, 4, 10), Top = Wrap(i, 8, 10), Right = Wrap(i, 2, 10), Bottom = Wrap(i, 5, 10), FirstNumber = ilk, LastNumber = son });
-                    // Group 3 has the same number range on every row, the block just after all
-                    // group 1 and 2 rows. Example: satirSayisi 3, aralik 4 gives 13..16 on each
-                    // row. Right 11 and Bottom 12 are fixed and fall outside the 1..10 rotation.
-                    list.Add(new LayoutSlot { Group = 3, Row = i, Left = Wrap(i, 0, 10), Top = Wrap(i, 3, 10), Right = 11, Bottom = 12, FirstNumber = satirSayisi * aralik + 1, LastNumber = (satirSayisi + 1) * aralik });
+                    foreach (int k in new[] { x.Left, x.Top, x.Right, x.Bottom })
+                    {
+                        if (k < 1 || k > adet || !konumlar.Add(k)) return false;
+                    }
                 }
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Repeats row 1's positions from BuildLayout as (group, label, position) tuples. The four
-        /// labels go with Left, Top, Right and Bottom in that order within each group. Any boyut
-        /// other than 8 takes the size-10 branch.
-        /// </summary>
-        public static List<Tuple<int, string, int>> BuildLabelItems(int boyut)
-        {
-            List<Tuple<int, string, int>> list = new List<Tuple<int, string, int>>();
-            if (boyut == 8)
-            {
-                list.Add(Tuple.Create(1, StringTable.cE(), 8));
-                list.Add(Tuple.Create(1, StringTable.ce(), Wrap(1, 0, 7)));
-                list.Add(Tuple.Create(1, StringTable.cF(), Wrap(1, 2, 7)));
-                list.Add(Tuple.Create(1, StringTable.cT(), Wrap(1, 3, 7)));
-                list.Add(Tuple.Create(2, StringTable.cE(), Wrap(1, 4, 7)));
-                list.Add(Tuple.Create(2, StringTable.ce(), Wrap(1, 6, 7)));
-                list.Add(Tuple.Create(2, StringTable.cF(), Wrap(1, 5, 7)));
-                list.Add(Tuple.Create(2, StringTable.cT(), Wrap(1, 1, 7)));
-            }
-            else
-            {
-                list.Add(Tuple.Create(1, StringTable.cE(), Wrap(1, 6, 10)));
-                list.Add(Tuple.Create(1, StringTable.ce(), Wrap(1, 7, 10)));
-                list.Add(Tuple.Create(1, StringTable.cF(), Wrap(1, 9, 10)));
-                list.Add(Tuple.Create(1, StringTable.cT(), Wrap(1, 1, 10)));
-                list.Add(Tuple.Create(2, StringTable.cE(), Wrap(1, 4, 10)));
-                list.Add(Tuple.Create(2, StringTable.ce(), Wrap(1, 8, 10)));
-                list.Add(Tuple.Create(2, StringTable.cF(), Wrap(1, 2, 10)));
-                list.Add(Tuple.Create(2, StringTable.cT(), Wrap(1, 5, 10)));
-                list.Add(Tuple.Create(3, StringTable.cE(), Wrap(1, 0, 10)));
-                list.Add(Tuple.Create(3, StringTable.ce(), Wrap(1, 3, 10)));
-                list.Add(Tuple.Create(3, StringTable.cF(), 11));
-                list.Add(Tuple.Create(3, StringTable.cT(), 12));
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Reports failure through false and hata instead of throwing. The early checks (bad
-        /// layout, missing template, existing target) return before anything is written, so an
-        /// existing file at dosyaYolu is never deleted. Once the copy exists, any exception removes
-        /// it.
+                if (konumlar.Count != adet) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports failure through false and hata instead of throwing. The early checks (bad or
+        /// incomplete layout, missing template, existing target) return before anything is
+        /// written, so an existing file at dosyaYolu is never deleted. Once the copy exists, any
+        /// exception removes it.
         /// </summary>
         public static bool CreateDatabase(string dosyaYolu, string masaAdi, int boyut, int satirSayisi, int aralik, out string hata)
         {
@@ -141,7 +212,7 @@
             try
             {
                 var satirlar = BuildLayout(boyut, satirSayisi, aralik);
-                if (satirlar == null) { hata = boyut + StringTable.nY() + satirSayisi + StringTable.ny(); return false; }
+                if (satirlar == null || !IsLayoutComplete(satirlar, boyut)) { hata = boyut + StringTable.nY() + satirSayisi + StringTable.ny(); return false; }
 
                 // The template is looked up in the executable's base directory, not the current
                 // working directory.
